The command codes can only be compared one at a time. The set has gaps, so code holding a number cannot tell whether it is a known command without repeating the list or guessing from a range. Give callers one place to ask whether a number is one of the defined codes. Skipped numbers must count as unknown, and existing constants must keep their values.

The class offers named short constants and nothing else. Its header says it has no methods, that values run mostly upward from 1 to 301 with four much larger ones, and that several numbers are skipped. That suits a comparison with one known command, but it leaves a more basic question unanswered: is this number a command at all? A plain lower and upper bound cannot answer it, because of the skipped numbers and the distance between 301 and the larger group. Any code that needs the answer has to rebuild the list elsewhere, where it can easily fall out of step.

I want the answer to live beside the constants, as a static method named IsDefined. It takes an int, so a short converts implicitly and a wider number needs no narrowing cast that might turn it into a valid code by accident. It tests each unbroken run by its first and last constant and tests isolated codes by equality. Using the constant names as bounds ties the test to the declarations better than bare numbers would.

Reflection over the fields would pick up new constants by itself, but it would mean either repeating the lookup on every call or keeping a table in a class whose header says it holds no state. An enum would give a ready-made check, but it would change the type of every constant and probably break code that treats them as shorts. The cost of ranges is that a new constant must also be covered by the method, so I say so in the note at Command301, where the advice about new constants already stands.

Take 301 and 302. Today the class names 301 as Command301 and calls it the highest low value, yet it has nothing to call that accepts either number and classifies it. With the method, 301 falls in the run from Command288 to Command301 and gives true, while 302 matches no run and gives false. Inside the low range, 127 gives false because one run stops at Command126 and the next starts at Command128. Among the large values, 4105 gives true and 4106 gives false, since the next run starts at Command4112. Zero and negative numbers also give false.

Some comments need care, because they speak of every member as a constant or a short, which a method makes untrue; I narrow them to the constants. The declarations around them keep their types and values. A test should collect the public constants by reflection and check that each one is accepted, then walk the whole short range and check that the accepted numbers are exactly that set. That catches both a forgotten constant and a run that swallows a gap. A number above 32767 is worth one case as well, to pin that it is refused and not wrapped.

@@ -1,15 +1,15 @@
 /*
  * Defines named short constants whose names repeat their own values, giving the rest of the
- * program one shared set of numeric codes to compare against. The class holds no state and no
- * methods, and every member is a compile-time constant. Values run mostly upward from 1 to 301,
- * with four much larger values listed first, several numbers skipped and a few declared out of
- * numeric order.
+ * program one shared set of numeric codes to compare against. The class holds no state. Apart from
+ * IsDefined, which tells whether a number is one of these codes, every member is a compile-time
+ * constant. Values run mostly upward from 1 to 301, with four much larger values listed first,
+ * several numbers skipped and a few declared out of numeric order.
  */
 namespace QuavaVan
 {
     /// <summary>
     /// The class is not static, so it can be instantiated, but an instance carries nothing and code
-    /// reads the members as CommandType.CommandN. Because each member is const, its value is copied
+    /// reads the codes as CommandType.CommandN. Because each code is const, its value is copied
     /// into every place that uses it at compile time. Changing a value here only takes effect in
     /// code that is rebuilt against this class.
     /// </summary>
@@ -63,7 +63,7 @@
         public const short Command19 = 19;
 
         /// <summary>
-        /// Each member is a short, so comparing one with an int promotes it to int and needs no
+        /// Each constant is a short, so comparing one with an int promotes it to int and needs no
         /// cast. Assigning one to a short variable needs no cast either, because the constant
         /// already fits.
         /// </summary>
@@ -619,8 +619,32 @@
 
         /// <summary>
         /// 301 is the highest value in the low range. Any new constant must fit in a short, whose
-        /// maximum is 32767, and a larger literal does not compile without a cast.
+        /// maximum is 32767, and a larger literal does not compile without a cast. It also has to
+        /// be covered by IsDefined below.
         /// </summary>
         public const short Command301 = 301;
+
+        /// <summary>
+        /// Tells whether a number is one of the codes above. Each unbroken run is tested by its
+        /// first and last constant, so the skipped numbers between runs give false. The parameter
+        /// is an int, so a number too large for a short is refused instead of being cut down.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value == Command1
+                || (value >= Command3 && value <= Command8)
+                || (value >= Command17 && value <= Command126)
+                || (value >= Command128 && value <= Command193)
+                || (value >= Command204 && value <= Command206)
+                || (value >= Command208 && value <= Command214)
+                || (value >= Command216 && value <= Command223)
+                || (value >= Command225 && value <= Command238)
+                || (value >= Command240 && value <= Command253)
+                || (value >= Command256 && value <= Command278)
+                || value == Command280
+                || (value >= Command288 && value <= Command301)
+                || value == Command4105
+                || (value >= Command4112 && value <= Command4114);
+        }
     }
 }
